The contact list can only be shown whole, so picking a few people out of a long address book means scrolling past everyone else. Let the screen narrow the rows by typed text: a contact stays if its name contains every typed word, in any order, ignoring case and accents. Blank text brings everyone back.

Narrowing must never lose or misplace a choice: the public list keeps every contact and hidden ones keep their selected flag. While narrowed, the count and items follow the shown rows, and a row's id is its place in the full list. Without narrowing, nothing changes.

The adapter today equates two things: the row number that the list view asks about, and the index of a contact in the public items list. GetItemId returns position unchanged, the indexer returns items[position], Count returns items.Count, and the switch handler writes to items[position]. That is right as long as every contact has a row, but it leaves no way to show some of them without taking the others out of items.

Taking them out is not acceptable, because items is also the result. The contacts activity builds the adapter from its list ordered by Nombre and later reads items, keeping those whose Seleccionado is true. If narrowing removed contacts from items, somebody selected before the search would silently vanish from that result. The same happens if the activity builds a second adapter over a filtered sequence: the flags would still sit on the objects, but the new items would hold only the matches.

So I keep items complete and add a thin layer between row and contact: _visibles, the indices in items of the rows on show, in list order. One small method, IndiceEnLista, turns a row number into an index, and the row members use it. Building the indices by walking items from the start also keeps the caller's order without sorting again.

I let null stand for "no filter" rather than filling _visibles with every index in the constructor. The list is public, so a caller may probably add to it after construction, and today Count and the indexer follow such a change at once. With null they still read items directly, so an adapter that is never filtered behaves exactly as it does now. While a filter is active the indices are a snapshot, so a caller that adds or removes contacts then has to filter again; the comment on the field says so.

The delicate spot is the switch handler. Take items holding "Ana María", "Pedro" and "Rosa", and the text "pe". Only Pedro matches, so _visibles is [1], Count is 1 and Pedro is drawn as row 0. If the handler kept writing to items[position], turning on Pedro's switch would mark items[0], which is Ana María. With the new lines GetView works out indice as 1, and the handler sets items[1].Seleccionado, which is Pedro.

It also matters when that translation happens. I resolve the index once, while the row is being built, and let the delegate capture the result. If the delegate called IndiceEnLista when the switch changed, a row built under one filter could be resolved against a later one and hit a different contact, or run past the end of a shorter _visibles. A captured index keeps meaning the same contact for as long as items itself is not rearranged. The initial marcado.Checked comes from the same item, so the switch shown and the flag written always belong together.

For matching, a plain Contains on the name would be too strict. These are people's names, and someone typing "maria" expects to find "Ana María". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both the capital and the accent, at the cost of one import from the standard library. A side effect is that n and ñ will probably match each other too, which for a search box errs on the useful side.

I split the text into words and require all of them, instead of searching for the text as one piece. With "maria ana", a single search finds nothing in "Ana María", while the word version gives _visibles as [0] and one row. It also makes trailing spaces harmless, which matters because on-screen keyboards often add one, and a doubled space inside a stored name no longer gets in the way. Text that is null, empty or only white space clears the filter, so emptying a search box restores the whole list with no separate call.

I considered the platform's own route, IFilterable with a Filter subclass. It does its work on a background thread and passes results through Java objects, which is a lot of machinery for scanning an in-memory list, and the background pass would read items while switches may be writing to it. A direct method that ends in NotifyDataSetChanged is simpler. It has to be called from the UI thread, which is where text change handlers run anyway.

GetItemId deserves a decision of its own. Returning the row number under a filter would give the same id to different contacts as the text changes. Returning the index in items gives each contact the same id in every filtered view, and equals position when there is no filter, so present callers get the value they get now. It also gives a row click handler a direct way back to the contact in items.

A few edges remain. A search that matches nothing gives an empty _visibles, Count 0 and no rows, and clearing the text recovers from it. A contact whose Nombre is null would make the comparison throw. Drawing a row probably needs a name already, so I do not add a rule for that here, but it is worth checking what the contact loader delivers. The screen still needs a search field that passes its text on; that belongs to the activity, and until it exists users see the list as before.

A test should pin down the mapping above all. Starting from the three contacts, filter by "pe" and expect Count 1, Pedro at position 0 and id 1. Toggle that row's switch and expect only Pedro's flag in items to change. Mark Ana María first, filter her away, and check that items still has three entries with her flag set. Then "maria ana" should leave one row, a blank text should restore three, and an adapter that is never filtered should keep returning position as the id. The switch part needs a real layout, so it probably has to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Turns an ordered sequence of contacts into list rows that show the name, initials built from the
  * name, and a switch bound to the contact's selected flag. The constructor copies the sequence
  * into the public list once, and each row's switch handler writes its state back into that list by
- * position, so the list ends up holding the user's choices.
+ * the contact's index, so the list ends up holding the user's choices. The rows can be narrowed by
+ * name; that only affects which contacts are shown, never what the public list holds.
  */
 using Android.App;
 using Android.OS;
@@ -12,6 +13,7 @@
 using RalsaRex.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelviRel.Adapters
@@ -25,33 +27,74 @@
         /// </summary>
         public List<ContactoMovil> items;
         private Activity _context;
+        // Indices in items of the rows on show, in list order, or null when there is no filter and
+        // every contact has a row. It is a snapshot: after adding or removing items, filter again.
+        private List<int> _visibles;
 
         public ContactsAdapter(Activity context, IOrderedEnumerable<ContactoMovil> items) : base()
         {
             _context = context;
-            // Materialises the ordered sequence once, so positions stay fixed and indexing is by
-            // list position.
+            // Materialises the ordered sequence once, so each contact keeps its index in the list
+            // whatever rows are shown.
             this.items = items.ToList();
+        }
+
+        /// <summary>
+        /// Shows only the contacts whose name contains every word of the text, in any order and
+        /// ignoring case and accents. Null or blank text shows every contact again. Only the rows
+        /// change: items keeps all the contacts, and hidden ones keep their Seleccionado flag.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                _visibles = null;
+            }
+            else
+            {
+                // A null separator splits on any white space.
+                string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                _visibles = Enumerable.Range(0, items.Count)
+                    .Where(i => palabras.All(p => Contiene(items[i].Nombre, p)))
+                    .ToList();
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        // Example: "maria" is found in "Ana María".
+        private static bool Contiene(string nombre, string palabra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Turns a row position into the index of its contact in items.
+        private int IndiceEnLista(int position)
+        {
+            return _visibles == null ? position : _visibles[position];
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return IndiceEnLista(position);
         }
 
         public override ContactoMovil this[int position]
         {
-            get { return items[position]; }
+            get { return items[IndiceEnLista(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return _visibles == null ? items.Count : _visibles.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ContactoMovil item = items[position];
+            int indice = IndiceEnLista(position);
+            ContactoMovil item = items[indice];
             View view = convertView; 
 
             // A new row is inflated on every call and convertView is not reused, so each row gets
@@ -96,10 +139,10 @@
             // The switch is set before the handler is attached, so this initial assignment does
             // not trigger the write-back.
             marcado.Checked = item.Seleccionado;
-            // The handler captures position and writes to items[position], so it updates the
-            // contact at that index of the list.
+            // The handler captures indice, not position, so it updates the contact this row was
+            // built for even if the filter has changed since.
             marcado.CheckedChange += delegate {
-                items[position].Seleccionado = marcado.Checked;
+                items[indice].Seleccionado = marcado.Checked;
             };
 
             return view;
